The white flash test only checks the sprite-and-scale overload of scr_whiteFX at its very start. Nothing confirms that this form then fades out and removes its object like the plain one does, so a break in that path would go unnoticed.

WhiteFxFadesOutThenGoes tests two ways of starting scr_whiteFX. The plain Init(1f) is followed through its whole life: alpha is within 0.45 to 0.55 after 30 steps, and the object is gone after 33 more. The overload Init(1f, 7, new Vector3(2, 2, 1)) is then tacked onto the end of the same test. For it, only the sprite id of 7 and the local scale of (2, 2, 1) are checked before any step runs. After that the test ends. No step ever runs on that flash, so its fade and its removal are never exercised. That overload probably sets the sprite and scale and then hands over to the same fade, but nothing pins this down.

I want the overload in a test of its own that starts from Engine.Reset, like every other test here. Then it does not depend on leftovers from the fx half. I will keep the existing checks on spriteId and localScale exactly as they are. Then I will use the same duration of 1 and the same step counts the plain case already relies on. Those are 30 steps to an alpha between 0.45 and 0.55, then 33 more until `flash == null`. Just appending more Host.Play calls to the current test would also work. But one test would then pass or fail on two separate behaviours, and the overload's failures would hide behind the plain one's.

Reusing the same numbers keeps the new case tied to behaviour the file already asserts. I am not inventing a timing for a different duration. Today a flash started with the overload is simply abandoned after two asserts. With the split, that same flash must be near half alpha at step 30 and gone by step 63, matching the plain form.

The original test keeps its fx checks unchanged and loses only the flash half, which moves intact into the new test. The file's header comment lists what the tests drive. I will extend its mention of the white flash so that it covers both forms.

@@ -1,6 +1,7 @@
 /*
  * Drives helper scripts straight from each test: the overlap check, one-shot sounds, the camera
- * shake, the white flash and particle cleanup. Each test starts from Engine.Reset, builds its own
+ * shake, the white flash (plain, or with a sprite id and scale) and particle cleanup. Each test
+ * starts from Engine.Reset, builds its own
  * objects, then runs steps through Host.Play and checks positions, colours, printed sounds or
  * whether objects are gone.
  */
@@ -107,14 +108,25 @@
 		Assert.InRange(sprite.color.a, 0.45f, 0.55f);
 		Host.Play("33");
 		Assert.True(fx == null);
+	}
 
+	[Fact]
+	public void WhiteFxWithSpriteAndScaleAppliesThemAtOnceThenFadesOutLikeThePlainOne()
+	{
+		Engine.Reset();
 		GameObject flash = new GameObject("flash");
-		sprite = flash.AddComponent<tk2dBaseSprite>();
+		tk2dBaseSprite sprite = flash.AddComponent<tk2dBaseSprite>();
 		// With this overload the sprite id and the scale are applied at once, before any step
 		// runs.
 		flash.AddComponent<scr_whiteFX>().Init(1f, 7, new Vector3(2, 2, 1));
 		Assert.Equal(7, sprite.spriteId);
 		Assert.Equal(new Vector3(2, 2, 1), flash.transform.localScale);
+		// The same duration of 1 then runs as with the plain overload: alpha is about 0.5 after
+		// 30 steps, and the object is gone after 63 steps in all.
+		Host.Play("30");
+		Assert.InRange(sprite.color.a, 0.45f, 0.55f);
+		Host.Play("33");
+		Assert.True(flash == null);
 	}
 
 	[Fact]
